Wi-Fi server discovery does not come back cleanly after the app is sent to the background. The pause handler's comment says the lost socket is reacquired on resume, but only the multicast lock is taken again. If the OS closed the listening socket while the app was asleep, discovery stays deaf until the next full Shutdown/Init. Every known server also "times out" the moment the app wakes up, because the time spent asleep counts against it.

Discovery should recover by itself after a pause or a lost socket. Known servers should not flicker out because of time the app was asleep.

Today the class opens its UDP listener once, in Init, on NetManager.UDP_SEARCH_PORT and takes the multicast lock. OnApplicationPause releases the lock when the app pauses. On resume it calls WiFiUtils.AcquireMulticastLock and nothing else, although its comment talks about reacquiring "multicast lock and socket that were lost". Nothing ever calls m_udpSocket.Start again after Init. If the platform tears the socket down while the app is suspended, ProcessPackets keeps polling a dead socket and discovery quietly stops finding anything. The same happens if the socket drops for any other reason. The only way back is for the owner to shut discovery down and start it again.

There is a second, smaller problem in the same path. Update measures timeouts with Time.realtimeSinceStartup, which keeps running while the app is in the background. Take a server last seen at 100.0 whose app is paused at 102.0 and resumed at 160.0. On the first Update after resume, 160 > 100 + 10, so the server is removed and ServerRemoved fires. If that server is still announcing, it is re-added a moment later as a new entry. Listeners see a remove/add pair for a server that never went away, and that is not what discovery should report.

A third wrinkle follows from the resume branch as well. It acquires the lock whenever the app resumes, whether or not discovery was ever started. Shutdown releases the lock unconditionally, even if the app is paused and the lock is already released. The class has no record of whether it is running or whether it currently holds the lock, so it cannot get these pairings right.

I want the class to own this state. One flag records that Init succeeded and Shutdown has not yet run. A second records that the app is paused, and a float stores the time the pause began. On pause, if discovery is running, I release the lock and stop the socket deliberately rather than "let it close". A suspended socket is of no use, and closing it ourselves means resume always starts from a known state. On resume, if discovery is running, I take the lock again and reopen the socket.

For the timeouts, I shift every known server's LastSeenTime forward by the length of the pause. In the example above the pause lasts 58 seconds, so LastSeenTime becomes 158.0 and the server has until 168.0 to announce again. A live server re-announces well within that window and nothing changes for the listeners. A server that really went away while we were asleep still times out about 10 seconds after resume through the normal path. I considered clearing m_servers on resume instead. That is simpler, but it produces exactly the remove/add churn I want to avoid. It would also need extra ServerRemoved calls to keep listeners in sync. Pausing the clock is both less code and less visible.

Reopening the socket needs the same steps Init already performs. Those steps set TNet.UdpProtocol.defaultNetworkInterface to the current local address, because the network may have changed while asleep, and then call Start inside the same try/catch that swallows SocketException and Exception. I move those lines into a small private helper that returns whether the socket is listening. Init keeps its behaviour: it clears the servers, returns false without taking the lock if the socket cannot be opened, and otherwise logs, takes the lock and returns true. It now also marks discovery as running and resets the retry clock.

Reopening can fail, for example if Wi-Fi is not back yet when the app resumes. The Update loop is the natural place to retry, because it already runs every frame and already owns the timing logic. I add a second helper that stops the socket, tries the shared start helper, and on failure schedules the next attempt after a fixed interval of 2 seconds. Update calls it when discovery is running, the app is not paused, m_udpSocket.isActive is false and the retry time has passed. This also covers a socket that drops outside a pause, since isActive is probably false after TNet stops a socket on error. The interval keeps us from spending every frame on a bind that is certain to fail. While the socket is down the server timeouts keep running, which is correct, because we cannot hear those servers.

Shutdown now releases the lock only if discovery is running and not paused, since those are the only times we hold it. It then clears the running flag before stopping the socket and clearing the list. That flag also stops Update from resurrecting the socket after Shutdown. OnDestroy used to decide whether to release the lock by checking m_udpSocket.isActive. Under the new scheme that check is wrong in both directions. During a failed reopen the socket is inactive but we still hold the lock. So it uses the same running-and-not-paused test, and then clears the running flag. OnApplicationQuit still just stops the socket, and OnDestroy still stops it afterwards.

Unity can deliver OnApplicationPause(true) twice, or deliver false without a preceding true, for example at startup on some platforms. Both branches therefore return early if the pause state is not actually changing. This keeps lock acquire and release balanced and stops the pause-length arithmetic from using a stale start time. A resume when discovery was never started now leaves the lock alone. Before, it took a lock even though discovery was not running.

What stays the same: the packet format, the magic value, the 240/241 message handling, DiscoveryTimeout, the port, the server list semantics, and the return values of Init. Callers only construct the class through InitImplementation<NetDiscoveryImpl_TNet>() and drive it through Init and Shutdown, and those signatures do not change. The visible differences are fewer. A paused-and-resumed session keeps its servers and keeps hearing new ones without the owner restarting discovery. Shutdown no longer releases a lock that this instance does not hold.

A test should pin down the pause arithmetic, for example a server with LastSeenTime 100.0, paused at 102.0 and resumed at 160.0, ends at 158.0 and survives an Update at 160.0. It should check that repeated pause or resume notifications neither double the shift nor unbalance the lock, and that Shutdown while paused does not release the lock a second time. It should also check that Update does not try to reopen the socket after Shutdown or while paused. With a bind that fails, retries should happen no more often than the 2-second interval.

@@ -19,23 +19,24 @@
 	private List<NetDiscoveryServer> m_servers = new List<NetDiscoveryServer>();
 	private TNet.UdpProtocol m_udpSocket = new TNet.UdpProtocol();
 
+	// how long to wait between attempts to reopen the discovery socket after it was lost
+	private const float SocketRetryInterval = 2.0f;
+
+	// whether discovery was started with Init and not yet Shutdown
+	private bool m_isRunning = false;
+	// whether the app is currently paused (multicast lock released, socket closed)
+	private bool m_isPaused = false;
+	// when the current pause started, so server timeouts don't count time spent asleep
+	private float m_pauseStartTime = 0.0f;
+	// earliest time we may try to reopen the socket again
+	private float m_nextSocketRetryTime = 0.0f;
+
 	//initialize this implementation
 	public override bool Init()
 	{
 		m_servers.Clear();
 
-		// ensure the multicast address is the local network address
-		TNet.UdpProtocol.defaultNetworkInterface = NetUtilsTNet.DefaultLocalAddress ?? IPAddress.Any;
-
-		bool isListening = false;
-		try {
-			// listen for updates (UDP broadcast) on the discovery port & set return address for any packets to us
-			isListening = m_udpSocket.Start(NetManager.UDP_SEARCH_PORT);
-		} catch (SocketException) {
-		} catch (Exception) {
-		}
-
-		if (!isListening) {
+		if (!StartSocket()) {
 			return false;
 		}
 
@@ -43,6 +44,8 @@
 		LocalLog("[NetDiscovery:TNet] Starting wifi discovery; my IP: " + NetUtilsTNet.DefaultLocalAddress);
 		WiFiUtils.AcquireMulticastLock();
 
+		m_isRunning = true;
+		m_nextSocketRetryTime = 0.0f;
 		return true;
 	}
 
@@ -50,7 +53,11 @@
 	{
 		// stop listening for servers
 		LocalLog("[NetDiscovery:TNet] Stopping wifi discovery");
-		WiFiUtils.ReleaseMulticastLock();
+		// while paused the lock has already been released
+		if (m_isRunning && !m_isPaused) {
+			WiFiUtils.ReleaseMulticastLock();
+		}
+		m_isRunning = false;
 		m_udpSocket.Stop();
 		m_servers.Clear();
 	}
@@ -59,35 +66,67 @@
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused) {
-			// release our multicast lock and let the socket close
+			if (m_isPaused) {
+				return;
+			}
+			m_isPaused = true;
+			m_pauseStartTime = Time.realtimeSinceStartup;
+
+			if (m_isRunning) {
+				// release our multicast lock and close the socket, it would be lost while asleep anyway
+				LocalLog("[NetDiscovery:TNet] Pausing wifi discovery");
+				WiFiUtils.ReleaseMulticastLock();
+				m_udpSocket.Stop();
+			}
+		} else {
+			if (!m_isPaused) {
+				return;
+			}
+			m_isPaused = false;
+
+			if (m_isRunning) {
+				// don't count the time spent asleep against server timeouts
+				float pausedFor = Time.realtimeSinceStartup - m_pauseStartTime;
+				foreach (NetDiscoveryServer server in m_servers) {
+					server.LastSeenTime += pausedFor;
+				}
+
+				// reacquire multicast lock and socket that were lost
+				LocalLog("[NetDiscovery:TNet] Resuming wifi discovery after {0}s", pausedFor);
+				WiFiUtils.AcquireMulticastLock();
+				RestartSocket();
+			}
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		m_udpSocket.Stop();
+	}
+
+	private void OnDestroy()
+	{
+		// still running: destroyed without Shutdown, release the lock if we hold it
+		if (m_isRunning && !m_isPaused) {
 			WiFiUtils.ReleaseMulticastLock();
-		} else {
-			// reacquire multicast lock and socket that were lost
-			WiFiUtils.AcquireMulticastLock();
-		}
-	}
-
-	private void OnApplicationQuit()
-	{
-		m_udpSocket.Stop();
-	}
-
-	private void OnDestroy()
-	{
-		// still listening: destroyed without Shutdown
-		if (m_udpSocket.isActive) {
-			WiFiUtils.ReleaseMulticastLock();
-		}
+		}
+		m_isRunning = false;
 		m_udpSocket.Stop();
 	}
 
 	private void Update()
 	{
+		float curTime = Time.realtimeSinceStartup;
+
+		// the socket can be lost (failed reopen after a pause, network change); keep trying to get it back
+		if (m_isRunning && !m_isPaused && !m_udpSocket.isActive && curTime >= m_nextSocketRetryTime) {
+			RestartSocket();
+		}
+
 		// process network updates
 		ProcessPackets(m_udpSocket);
 
 		// update timeouts, tell listener for any that timed out
-		float curTime = Time.realtimeSinceStartup;
 		int i = 0;
 		while (i < m_servers.Count) {
 			NetDiscoveryServer server = m_servers[i];
@@ -98,6 +137,35 @@
 			} else {
 				i++;
 			}
+		}
+	}
+
+	// open the discovery socket on the current local network address, returns whether it is listening
+	private bool StartSocket()
+	{
+		// ensure the multicast address is the local network address
+		TNet.UdpProtocol.defaultNetworkInterface = NetUtilsTNet.DefaultLocalAddress ?? IPAddress.Any;
+
+		bool isListening = false;
+		try {
+			// listen for updates (UDP broadcast) on the discovery port & set return address for any packets to us
+			isListening = m_udpSocket.Start(NetManager.UDP_SEARCH_PORT);
+		} catch (SocketException) {
+		} catch (Exception) {
+		}
+
+		return isListening;
+	}
+
+	// close and reopen the discovery socket, scheduling another attempt if it fails
+	private void RestartSocket()
+	{
+		m_udpSocket.Stop();
+		if (StartSocket()) {
+			LocalLog("[NetDiscovery:TNet] Discovery socket reopened; my IP: " + NetUtilsTNet.DefaultLocalAddress);
+		} else {
+			LocalLog("[NetDiscovery:TNet] Could not reopen discovery socket, retrying in {0}s", SocketRetryInterval);
+			m_nextSocketRetryTime = Time.realtimeSinceStartup + SocketRetryInterval;
 		}
 	}
 
